The severity comparison in DiagnosisHelper is harder to follow than the rules it implements. Both loops that look for the most severe diagnosis treat the first element as a special case, although the pairwise comparison is meant to cope with a missing left side. The tie rule for module diagnostics contains a redundant condition, and the rule for the ignored status is spread over more branches than it needs. Please simplify this logic so that each rule is stated once and is easy to check. Every result must stay the same, including which device or entry wins a tie.

The two GetMostSevereDiagnosis loops do the same kind of work: each keeps a running winner and asks GetMoreSevereDiagnosis whether the next element beats it. Both also open with an is null check that stores the first element and continues. That check is only needed if the pairwise method cannot take a null left argument. As far as I know, GetMoreSevereDiagnosis returns right when left is null, and I confirm that before relying on it. If it holds, the first-element branches repeat a rule that already exists elsewhere.

In the loop over a single list, the code goes further than necessary. It stores the result in newMoreSevereDiagnosis, compares that by reference with diagnosisDefinition, and then assigns diagnosisDefinition. GetMoreSevereDiagnosis hands back one of its two arguments, so assigning its result directly to moreSevereDiagnosis has the same effect. Take entries with statuses 2, 8 and 4. Today the first entry is stored by the null branch, the second replaces it because the returned instance is the status 8 entry, and the third changes nothing. With the direct assignment the running value is the status 2 entry, then the status 8 entry, then the status 8 entry again.

The loop over devices cannot shrink quite as far, because it has to remember the device together with the diagnosis. The reference check therefore stays: it is what tells me whether the current device supplied the winner. What can go is the separate branch for the first device. Passing mostSevereDiagnosis?.Item2 gives a null left argument while there is no winner yet, the method returns the device's own entry, and the reference check then stores the tuple. An empty sequence never enters the loop, so the result is still null in that case.

One edge case here deserves a comment. If the first device has no entries, its diagnosis is null, and the tuple holds that device with a null Item2. When the next device also has none, right is returned, which is null, and ReferenceEquals on two nulls is true, so the later device takes over. That already happens today, and the present comment mentions only full ties, where the earlier device is kept. I keep the behaviour and describe both cases, because someone simplifying this further could easily change it without noticing.

For equal statuses, the condition asks whether at least one side is not a module diagnostic and whether the right side is one. Once the right side is known to be a module diagnostic, the first part can only be true through the left side. The whole expression therefore equals "left is not a module diagnostic and right is". With a user diagnostic on the left and a module diagnostic on the right, both forms are true and right is returned. With two module diagnostics, both forms are false. The shorter form also matches the numbered comment above it directly.

For different statuses, two separate branches return left: one when the right status is StatusIgnoredForComparison, and one when statusLeft is greater than statusRight. I join them into one condition. With left 2 and right 128, the first of those branches returns left today; in the joined condition the first operand is true, so left is returned again. With left 4 and right 8, both operands are false and the code falls through as before. The existing comment already says that a left status of 128 never gets this far, and that must remain so, because 128 > 2 would otherwise make the ignored status win.

I also consider mapping each status to a rank in which the ignored status sorts lowest, which would remove the special checks altogether. That needs another helper and a rewrite of the whole comparison, which is more than this cleanup justifies. Joining the two branches keeps the byte comparison recognisable and the difference small enough to verify by hand.

Tests should pin down the outcomes that are easy to break: the earlier entry winning a full tie, a module diagnostic on the right beating a user diagnostic of the same status, and 128 losing to 2 from either side. For the device loop, I would cover an empty sequence, a first device without entries followed by one with an entry, and two devices that both have none, where the later device is expected. The method signatures are untouched, so callers should need no change.

@@ -36,17 +36,12 @@
                 IApDevice apDevice = deviceDiagnosis.Key;
                 ApDiagnosis apDiagnosisDefinitions = GetMostSevereDiagnosis(deviceDiagnosis.Value);
 
-                if (mostSevereDiagnosis is null)
-                {
-                    mostSevereDiagnosis = new Tuple<IApDevice, ApDiagnosis>(apDevice, apDiagnosisDefinitions);
-                    continue;
-                }
+                ApDiagnosis moreSevereDiagnosis = GetMoreSevereDiagnosis(mostSevereDiagnosis?.Item2, apDiagnosisDefinitions);
 
-                ApDiagnosis moreSevereDiagnosis = GetMoreSevereDiagnosis(mostSevereDiagnosis.Item2, apDiagnosisDefinitions);
-
-                // The comparison is by reference, so a later device replaces the current one only
+                // The first device is compared with null and is therefore always taken. The
+                // comparison is by reference, so a later device replaces the current one only
                 // when its entry is the instance returned. On a full tie, left is returned and the
-                // earlier device is kept.
+                // earlier device is kept. If both entries are null, the later device is taken.
                 if (ReferenceEquals(moreSevereDiagnosis, apDiagnosisDefinitions))
                 {
                     mostSevereDiagnosis = new Tuple<IApDevice, ApDiagnosis>(apDevice, apDiagnosisDefinitions);
@@ -61,19 +56,9 @@
             ApDiagnosis moreSevereDiagnosis = null;
             foreach (ApDiagnosis diagnosisDefinition in diagnosisDefinitions)
             {
-                if (moreSevereDiagnosis is null)
-                {
-                    moreSevereDiagnosis = diagnosisDefinition;
-                    continue;
-                }
-
-                ApDiagnosis newMoreSevereDiagnosis = GetMoreSevereDiagnosis(moreSevereDiagnosis, diagnosisDefinition);
-
-                // Keeps the earlier entry on ties, and returns null when the list is empty.
-                if (ReferenceEquals(newMoreSevereDiagnosis, diagnosisDefinition))
-                {
-                    moreSevereDiagnosis = diagnosisDefinition;
-                }
+                // The first entry is compared with null and is therefore always taken. Keeps the
+                // earlier entry on ties, and returns null when the list is empty.
+                moreSevereDiagnosis = GetMoreSevereDiagnosis(moreSevereDiagnosis, diagnosisDefinition);
             }
 
             return moreSevereDiagnosis;
@@ -99,8 +84,7 @@
             {
                 // 1. Prefer module diagnostic over user diagnostic
                 // 2. But if 2 module diagnostics or 2 user diagnostics return left
-                if ((!left.ApDeviceDiagnosisEntry.IsModuleDiagnostic || !right.ApDeviceDiagnosisEntry.IsModuleDiagnostic) 
-                    && right.ApDeviceDiagnosisEntry.IsModuleDiagnostic)
+                if (!left.ApDeviceDiagnosisEntry.IsModuleDiagnostic && right.ApDeviceDiagnosisEntry.IsModuleDiagnostic)
                 {
                     return right;
                 }
@@ -113,14 +97,11 @@
                 return right;
             }
 
-            if (right.ApDeviceDiagnosisEntry.Status == StatusIgnoredForComparison)
-            {
-                return left;
-            }
-
-            // For example, left 4 and right 8 returns right. Left 128 and right 2 never reaches
-            // this line, because the ignored-status check already returns right.
-            if (statusLeft > statusRight)
+            // For example, left 4 and right 8 returns right, and left 2 and right 128 returns left.
+            // Left 128 and right 2 never reaches this line, because the ignored-status check for
+            // left already returns right.
+            if (right.ApDeviceDiagnosisEntry.Status == StatusIgnoredForComparison
+                || statusLeft > statusRight)
             {
                 return left;
             }
